The storage test proves only that one fixed set of edited values (0.8, 40 W, 3000 cycles) reaches the run and the economics. It never checks that the project copy and the catalogue record are independent. If saving the copy also overwrote the catalogue, the test would still pass.

Please cover both directions. Editing the copy must leave the catalogue's efficiency and guaranteed cycles as they were, and a later catalogue change must not reach a storage already taken into a project. The edited values should also be tested with more than one set, and every existing check must stay in force.

The present test takes a catalogue storage into project 1, sets three fields on the project copy, saves them and then compares the run with hand-computed figures. The catalogue record holds 0.95 and 6000, and the copy is edited to 0.8, 40 W and 3000. All expected figures follow from the edited values, so the test does show that the edited numbers reach the results.

What it does not show is where those numbers are stored. Suppose `Speichern` wrote the three values into the catalogue record as well, and the run read the catalogue. The losses would still follow 0.8, the standby energy would still be 0.3504 MWh and the guaranteed cycles would still read 3000. Every check would pass, although the copy would not be a copy at all. That is exactly the confusion the test is meant to rule out.

The opposite direction is open too. Because efficiency and cycles are always edited before the run, nothing pins down the values that `Aufnehmen` itself copied. A storage whose fields the user never touches could silently follow later catalogue changes, and an old project would then give different results after the catalogue is maintained.

I want two tests that share one project setup and one set of result checks. The existing method is a single long body, so I split it at its natural seam. `KopieAnlegen` creates the project rows, takes the storage and saves the requested field changes, while `LaufPruefen` runs the simulation and compares the results with the expected efficiency, standby power and cycles. The alternative is to copy the whole body for the second case, but that duplicates a lot of SQL and lets the two versions of the hand calculation drift apart.

The first test keeps its name and becomes a theory with two sets: 0.8, 40 W and 3000 cycles as today, and 0.9, 25 W and 4500 cycles. The second set makes it harder for a constant, or a value matched by luck, to satisfy the checks. After saving and before the run, this test also reads `Wirkungsgrad_RT` and `Zyklen_Zugesichert` from the catalogue record and expects 0.95 and 6000. If saving wrote through to the catalogue, the first of these checks would now fail with 0.8 instead of 0.95.

The second test edits only the standby power of the copy and then sets the catalogue record to 0.5 and 1000 cycles. The run must still use 0.95 and 6000. I choose 0.5 because it is far from 0.95. For one MWh charged and one MWh discharged, an efficiency of 0.95 gives losses of about 0.051 MWh, while 0.5 gives about 0.707 MWh. The loss check compares to six decimal places, so the two cannot be mistaken for each other.

I deliberately set 40 W in the second test instead of leaving standby untouched. The catalogue insert gives no standby value, and I would have to check whether the result table then holds zero or a database null, which `Convert.ToDouble` does not accept. With 40 W the expected result is well defined. It also means that efficiency and cycles pass through `Lesen` and `Speichern` unedited, so the test pins down that saving one field does not disturb the others.

The expected figures have to become formulas. For losses, `Math.Sqrt(0.8)` gives way to the square root of the efficiency passed in. With 0.8, one MWh charged still loses about 0.106 MWh and one MWh discharged still costs about 0.118 MWh extra, so the first set expects what it expects now. With 0.9, the two parts are about 0.051 and 0.054 MWh.

The standby energy becomes the power in watts times 8760, divided by 1e6. For 40 W this is 0.3504 MWh, the number that stands there as a literal today, and for 25 W it is 0.219 MWh. The division by a double literal matters, because the power is an `int` and an integer division would give zero. The precision of nine places stays. The cycle check formats the passed number with `N0` in the current culture, as the present line does with 3000.

The field changes travel as pairs of key and text, because `Wert` takes text already. The efficiency has to be formatted in the current culture so that the field parser sees the right decimal separator, so that conversion and its comment belong in the test that supplies the number. The helper only looks up each key with `Single`, which still fails if a key is missing or occurs twice.

The lifetime of the database needs care. `TestDatenbank` is held by a `using` declaration, so creating it inside `KopieAnlegen` would dispose it before the simulation runs. Each test therefore creates it and keeps it until its own end, and the helpers only work on it. Each theory case also creates its own instance, which the fixed IDs in the inserts need, provided that a new instance starts from a clean state, as it probably does.

Several comments name the fixed values 0.8 and 3000 or describe a single edited copy, and they would become false. The file header, the class summary and the notes beside the catalogue insert and the result checks have to describe both cases. The hand calculation belongs in the summary of `LaufPruefen`, since that is where it is applied. No production code is involved. If either new expectation fails, that points to a real coupling between catalogue and project, which is what these cases are there to expose.

@@ -2,8 +2,9 @@
  * Checks that a simulation run and the storage tab's economics use the edited project copy of a
  * catalogue storage, not the catalogue record. Project 1 gets noon-only irradiation, a PV plant, a
  * consumer, a 0.3 grid price and a catalogue storage with efficiency 0.95 and 6000 cycles.
- * Aufnehmen copies the storage into the project, and the copy's fields are then edited to 0.8, 40
- * W standby and 3000 cycles and saved. After Rechnen, the result services are wired through a
+ * Aufnehmen copies the storage into the project, and fields of the copy are then edited and saved.
+ * One test varies the copy and checks that the catalogue record keeps its values, the other changes
+ * the catalogue record afterwards. After Rechnen, the result services are wired through a
  * private ProjektDatenquelle method found by reflection, and their storage summary is compared
  * with hand-computed losses, standby energy, import savings and guaranteed cycles.
  */
@@ -21,21 +22,47 @@
 namespace WindowsFormsApplication1.Tests;
 
 /// <summary>
-/// Ein Stromspeicher aus dem Katalog (Rundwirkungsgrad 0,95), dessen Projektkopie im Blatt der Seite auf 0,80,
-/// 40 W Bereitschaft und 3.000 zugesicherte Zyklen geändert wird: Lauf und Wirtschaftlichkeit des Reiters rechnen mit der Kopie.
+/// Ein Stromspeicher aus dem Katalog (Rundwirkungsgrad 0,95) und seine im Blatt der Seite geänderte Projektkopie: Lauf und
+/// Wirtschaftlichkeit des Reiters rechnen mit der Kopie, und Kopie und Katalogsatz ändern einander nicht.
 /// </summary>
 [Collection("Datenbank")]
 public class StromspeicherKopieLaufGabenTests
 {
     /// <summary>
-    /// Verluste von Hand aus Ladung L und Entladung E (ohne Selbstentladung): L · (1 − √0,8) + E · (1/√0,8 − 1); die Bereitschaft
-    /// 40 W · 8.760 h = 0,3504 MWh; die Studie des Reiters rechnet mit derselben Einheit, ihr Ertrag aus Bezug ist der Preis
-    /// mal dem Netzbezug, den der Lauf mit dem Speicher spart. Bisher las beides den Katalogsatz (0,95, ohne Bereitschaft).
+    /// Die an der Projektkopie geänderten Werte gelten für Lauf und Studie; bisher las beides den Katalogsatz (0,95, ohne
+    /// Bereitschaft). Der Katalogsatz selbst behält beim Speichern der Kopie seine Werte.
     /// </summary>
-    [Fact]
-    public void Lauf_und_Wirtschaftlichkeit_nehmen_Wirkungsgrad_Bereitschaft_und_Zyklen_der_Projektkopie()
+    [Theory]
+    [InlineData(0.8, 40, 3000)]
+    [InlineData(0.9, 25, 4500)]
+    public void Lauf_und_Wirtschaftlichkeit_nehmen_Wirkungsgrad_Bereitschaft_und_Zyklen_der_Projektkopie(double wirkungsgrad, int standbyWatt, int zyklen)
     {
         using var db = new TestDatenbank();
+        // The values are formatted with the current culture so that the field parser sees the
+        // locale's decimal separator, for example "0,8" under German settings.
+        KopieAnlegen(("WIRKUNGSGRAD_RT", wirkungsgrad.ToString(CultureInfo.CurrentCulture)),
+            ("STANDBY", standbyWatt.ToString(CultureInfo.CurrentCulture)), ("ZYKLEN", zyklen.ToString(CultureInfo.CurrentCulture)));
+        Assert.Equal(0.95, Katalogwert("Wirkungsgrad_RT"), 6);
+        Assert.Equal(6000.0, Katalogwert("Zyklen_Zugesichert"), 6);
+        LaufPruefen(wirkungsgrad, standbyWatt, zyklen);
+    }
+
+    /// <summary>Wird der Katalogsatz nach dem Aufnehmen geändert, rechnet das Projekt weiter mit den übernommenen 0,95 und 6.000 Zyklen.</summary>
+    [Fact]
+    public void Spaetere_Aenderung_des_Katalogsatzes_erreicht_die_Projektkopie_nicht()
+    {
+        using var db = new TestDatenbank();
+        KopieAnlegen(("STANDBY", "40"));
+        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Stromspeicher_STAMM\" SET \"Wirkungsgrad_RT\" = 0.5, \"Zyklen_Zugesichert\" = 1000 WHERE \"ID\" = 1");
+        LaufPruefen(0.95, 40, 6000);
+    }
+
+    private static double Katalogwert(string spalte)
+        => Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"" + spalte + "\" FROM \"Tab_Stromspeicher_STAMM\" WHERE \"ID\" = 1"));
+
+    /// <summary>Legt Projekt 1 an, nimmt den Katalogspeicher auf und speichert die Änderungen an seiner Projektkopie.</summary>
+    private static void KopieAnlegen(params (string Schluessel, string Wert)[] aenderungen)
+    {
         // All the following rows refer to project 1, which this helper from SimulationsjahrTests
         // creates.
         SimulationsjahrTests.ProjektAnlegen("Heizkessel", "");
@@ -52,8 +79,8 @@
         Sql("INSERT INTO \"Z_Projekt_Stromverbraucher\" (\"ID_Projekt\", \"ID_Stromverbraucher\", \"Summe\") VALUES (1, 7, 8.0)");
         Sql("INSERT INTO \"energy_carrier\" (\"id\", \"name\", \"pricing_model\", \"price_work\") VALUES (3, 'Netzstrom', 'ELECTRICITY', 0.3)");
         Sql("INSERT INTO \"energy_project_settings\" (\"ID_Projekt\", \"ID_Energieträger\") VALUES (1, 3)");
-        // The catalogue record holds efficiency 0.95 and 6000 guaranteed cycles. The asserts below
-        // expect the copy's 0.8 and 3000 instead.
+        // The catalogue record holds efficiency 0.95 and 6000 guaranteed cycles. The copy starts
+        // with these values and keeps them unless aenderungen replaces them.
         Sql("INSERT INTO \"Tab_Stromspeicher_STAMM\" (\"ID\", \"Bezeichner\", \"Energie\", \"Leistung\", \"Wirkungsgrad_RT\", \"Zyklen_Zugesichert\") VALUES (1, 'Akku 10', 10, 5, 0.95, 6000)");
         var gaben = ProjektDatenquelle.StromspeicherSeiteGaben(1)!;
         // Aufnehmen takes the catalogue ID. The GeraetId of the returned row addresses the project
@@ -61,15 +88,20 @@
         var zeile = ((Func<int, AufnahmeErgebnis>)gaben[nameof(StromspeicherDialog.Aufnehmen)])(1).Zeile!;
         var wege = (Satzbearbeitungswege)gaben[nameof(StromspeicherDialog.ProjektsatzWege)];
         var felder = wege.Lesen(zeile.GeraetId);
-        // The value is formatted with the current culture so that the field parser sees the
-        // locale's decimal separator, for example "0,8" under German settings.
-        felder.Single(f => f.Schluessel == "WIRKUNGSGRAD_RT").Wert = (0.8).ToString(CultureInfo.CurrentCulture);
-        felder.Single(f => f.Schluessel == "STANDBY").Wert = "40";
-        felder.Single(f => f.Schluessel == "ZYKLEN").Wert = "3000";
+        foreach (var (schluessel, wert) in aenderungen)
+            felder.Single(f => f.Schluessel == schluessel).Wert = wert;
         // Speichern takes a list of (device id, fields) pairs, here passed as a one-element
         // collection expression.
         Assert.True(wege.Speichern!([(zeile.GeraetId, felder)]).Ok);
+    }
 
+    /// <summary>
+    /// Verluste von Hand aus Ladung L und Entladung E (ohne Selbstentladung): L · (1 − √η) + E · (1/√η − 1); die Bereitschaft
+    /// läuft 8.760 h; die Studie des Reiters rechnet mit derselben Einheit, ihr Ertrag aus Bezug ist der Preis
+    /// mal dem Netzbezug, den der Lauf mit dem Speicher spart.
+    /// </summary>
+    private static void LaufPruefen(double wirkungsgrad, int standbyWatt, int zyklen)
+    {
         // Rechnen returns the result ID, which keys the result table and the hourly series read
         // below.
         int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
@@ -84,13 +116,13 @@
         // Requiring more than 0.5 MWh of charge keeps the loss check from passing trivially at
         // zero.
         Assert.True(s.LadungMwh > 0.5);
-        // The round-trip efficiency is split evenly between charging and discharging as √0.8 ≈
-        // 0.894. One MWh charged loses about 0.106 MWh, and one MWh discharged costs about 0.118
-        // MWh extra.
-        Assert.Equal(s.LadungMwh * (1 - Math.Sqrt(0.8)) + s.EntladungMwh * (1 / Math.Sqrt(0.8) - 1), s.VerlusteMwh, 6);
-        // 40 W × 8760 h = 350,400 Wh = 0.3504 MWh. This matches to nine places because the copy's
-        // standby value is used.
-        Assert.Equal(0.3504, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Eigenverbrauch_System\" FROM \"Tab_ErgebnisStromspeicher\" WHERE \"ID_Ergebnis\" = " + id)), 9);
+        // The round-trip efficiency is split evenly between charging and discharging as its square
+        // root. At 0.8, one MWh charged loses about 0.106 MWh, and one MWh discharged costs about
+        // 0.118 MWh extra.
+        Assert.Equal(s.LadungMwh * (1 - Math.Sqrt(wirkungsgrad)) + s.EntladungMwh * (1 / Math.Sqrt(wirkungsgrad) - 1), s.VerlusteMwh, 6);
+        // For example, 40 W × 8760 h = 350,400 Wh = 0.3504 MWh. This matches to nine places because
+        // the copy's standby value is used.
+        Assert.Equal(standbyWatt * 8760 / 1e6, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Eigenverbrauch_System\" FROM \"Tab_ErgebnisStromspeicher\" WHERE \"ID_Ergebnis\" = " + id)), 9);
         string W(string bezeichnung) => s.Kennzahlen.Single(z => z.Bezeichnung == bezeichnung).Wert;
         // netzOhne sums max(0, demand − PV) over all 8760 hours, which is the grid import without
         // storage. Its difference to the run's import is the energy the storage saves.
@@ -99,7 +131,7 @@
         // Both sides are formatted as N0 in the current culture, so only the rounded whole number
         // has to match.
         Assert.Equal((0.3 * (netzOhne - netz)).ToString("N0", CultureInfo.CurrentCulture), W(Resource.SP_ERG_ERTRAG_BEZUG));
-        // The expected value is the copy's 3000 cycles, not the catalogue's 6000.
-        Assert.Equal((3000.0).ToString("N0", CultureInfo.CurrentCulture), W(Resource.SP_ERG_ZYKLEN_ZUGESICHERT));
+        // The expected value is the copy's cycle count, not the one the catalogue holds by now.
+        Assert.Equal(zyklen.ToString("N0", CultureInfo.CurrentCulture), W(Resource.SP_ERG_ZYKLEN_ZUGESICHERT));
     }
 }
